The bevel gearing tests leave much of the gear pair unchecked. Cone distances are compared for the pinion only, and the constant slot width angles for the wheel only. The fillet check would accept a gap at the involute, and the constant chord height is checked only against the chord itself. The DIN clearance test would also pass if the profile shift never reached the teeth. Please make these tests hold both gears, and the relations that tie them together, to textbook values, including for spiral and shifted pairs. No existing check may be dropped or loosened.

A bevel pair is two gears that share an apex, a generating line, a pitch and a tooth depth. A calculation can therefore be right for one gear and wrong for the other, or right for each in isolation and wrong where they meet. The present checks look closely at one side in several places and say little about the other, so the first thing I want is to complete the pair wherever only one half of it is stated.

The clearest case is the cone distance. The test computes re from the module and the tooth numbers, then compares it with the outer cone distance of the pinion, and re less half the face width with the mean cone distance of the pinion. The wheel's two distances are not compared there at all. With 25 and 38 teeth at module 3, re is about 68.23. If the wheel's distance came out as half the pinion diameter over the sine of the wheel's pitch angle, it would be about 44.89, and these lines would pass. Under the new lines the wheel has to give 68.23 as well.

For the mean cone distance I compare the wheel with the pinion instead of repeating the face width expression. The pinion value is already tied to re and the face width on the line above, and what matters about the wheel is that it sits on the same generating line. This states the shared geometry directly and adds no assumption about how the wheel's own face width is stored.

The fillet check compares only directions: the line from the first to the last fillet point against the first step of the involute, within 0.1 rad. Two parallel pieces with a gap between them have an angle of zero and pass. If the fillet ended 0.5 mm short of the involute but pointed the right way, nothing would fail, although the tooth space would have a break in it. Since the fillet's last point and the involute's first point are the two ends of the joint, I require them to coincide in X, Y and Z to six decimals. That is far below anything that matters in millimetres and still leaves room for rounding in the spatial coordinates.

The constant chord check has a different weakness. It expects the height to be the mean addendum less half the chord times the tangent of the pressure angle, but it takes the chord from the same result. Suppose the chord came out twice too large and the height were derived from it consistently: both assertions would still hold. Something independent has to fix the size of the chord.

I could write the expected chord of each gear from its tooth thickness, but that depends on any thickness correction the default pair may carry. The sum is sturdier. Each constant chord is the tooth thickness times the squared cosine of the pressure angle, and in a pair whose corrections are opposite the two thicknesses add up to one pitch. So the two chords must add up to π times the mean module times that squared cosine, with the mean module being the outer one scaled by the ratio of mean to outer cone distance. A doubled chord now fails at once.

The constant slot width test computes the sum of the dedendum angles and compares it with the wheel's addendum and dedendum angles. The pinion does not appear. With intersecting axes the tip cone of one gear runs parallel to the root cone of the other, so the pinion's addendum angle equals the wheel's dedendum angle, and the other way round. I check the two equalities separately and not a second sum, because a sum would not notice the pinion's two angles being swapped. If the wheel has 1° and 4°, the pinion has to have 4° and 1°; having 1° and 4° again gives the same total of 5° and is wrong.

That test is also a good starting point for a spiral pair, for which I want a check of the pitch cones. The curvature of the tooth line has no influence on them: the pitch angle still follows from the tooth numbers, the outer diameters from the transverse module, and the cone distances from both. I take the module and the tooth numbers from the result, so that the test states relations and does not depend on the default values for a spiral pair. The mean spiral angles of the two gears must also match in size. I compare absolute values, because the hand of the spiral is opposite on the two gears and a sign convention is not what this test is about.

The DIN clearance test has the most important gap. It sets a shift of 0.3 or -0.2, then checks that the clearance is the wheel's dedendum less the pinion's addendum, and that the working depth is the sum of the two addenda. Both relations hold for an unshifted pair too. Take a mean normal module of 2.5 with a clearance of 0.5, and suppose the shift is ignored: both addenda are 2.5, both dedenda 3.0, the clearance 0.5 and the working depth 5. With 0.3 requested, every present assertion passes although the shift has had no effect.

Two things are needed there. The clearance at the other root, the pinion's dedendum less the wheel's addendum, has to be the same value, since the name of the test speaks of the mating tip and there are two of them. The effect of the shift itself also has to be pinned down, and for that I compare a shifted pair with an unshifted one. In the example above the addenda have to become 3.25 and 1.75 and the dedenda 2.25 and 3.75. A result that leaves them at 2.5 and 3.0 is then rejected, as is one that shifts the wrong gear.

Comparing with an unshifted pair is better than writing absolute depths into the test. Absolute values would bring in the clearance factor and the face width, neither of which is the subject. The difference is just the shift coefficient times the mean normal module, which for a straight pair is the outer module scaled by the cone distance ratio. The same comparison shows what must not move: the clearance, the pitch angles and the tooth number of the planar gear. The negative shift matters as well, because it makes the pinion lose addendum and so catches a lost sign.

Comparing two results in one test relies on each calculation giving its own result object. That is probably so, since the tests build a fresh pair for every call. If the results were shared, the comparison of addenda would fail visibly and not pass by accident, so the assumption is a safe one to make.

The spiral set-up and the shifted DIN set-up are now each needed by two tests, so I give each a small helper beside the existing pair builder. The shifted one takes the coefficient as an argument, and zero gives the reference pair. The existing tests that use these helpers keep the same inputs as before, and all their assertions stay as they are.

All of this rests on textbook relations, not on values read off the present calculation. I expect the calculation to satisfy them, but that still has to be checked by running the tests. If one fails, the right response is to look at the calculation, or at the assumption I have named for that relation, and not to widen a tolerance until it passes. I keep nine decimals for the closed formulas, as the neighbouring assertions do, and six only for the joint of the two curves.

@@ -19,6 +19,25 @@
             pair.Parameters.GeometryCalcInput.CalcStandard = settings.CalculationStandard;
             pair.Parameters.GeometryAnalysis.Standard = settings.GeometricAnalysisStandard;
             pair.Parameters.AccuracyInput.AccuracyStandard = settings.AccuracyStandard;
+            return pair;
+        }
+
+        // The default pair by DIN 3971 with the pinion's profile shift coefficient, x2 = -x1
+        private static BevelGearPair DinPair(double shift)
+        {
+            var pair = DefaultPair();
+            pair.Parameters.GeometryCalcInput.CalcStandard = CalcStandard.Din3971;
+            pair.Parameters.MainGearingInput.OffsetCoefPinionDin.Value = shift;
+            return pair;
+        }
+
+        // The default pair by ISO 23509 with spiral teeth and a constant slot width
+        private static BevelGearPair SpiralPair()
+        {
+            var pair = DefaultPair();
+            pair.Parameters.GeometryCalcInput.CalcStandard = CalcStandard.ISO23509;
+            pair.Parameters.GeometryCalcInput.BevelToothFormType = BevelToothFormType.Spiral;
+            pair.Parameters.StandardizedInput.BevelDepthwiseTaper = BevelDepthwiseTaper.ConstantSlotWidth;
             return pair;
         }
 
@@ -47,6 +66,9 @@
             double re = m / 2 * Math.Sqrt(z1 * z1 + z2 * z2);
             Assert.Equal(re, p.ConeDistance.OuterPitchConeDistance.Pinion, 9);
             Assert.Equal(re - p.FaceWidth.Pinion / 2, p.ConeDistance.MeanPitchConeDistance.Pinion, 9);
+            // the pitch cones touch along one line from one apex: the wheel has the same distances
+            Assert.Equal(re, p.ConeDistance.OuterPitchConeDistance.Wheel, 9);
+            Assert.Equal(p.ConeDistance.MeanPitchConeDistance.Pinion, p.ConeDistance.MeanPitchConeDistance.Wheel, 9);
             // dae = de + 2·ha·cos δ, ha = m for an uncorrected pair
             Assert.Equal(m * z1 + 2 * m * Math.Cos(Math.Atan(z1 / z2)), p.Diameters.OutsideDiameterOfAddendumDae.Pinion, 9);
             Assert.Equal(m * z2 + 2 * m * Math.Sin(Math.Atan(z1 / z2)), p.Diameters.OutsideDiameterOfAddendumDae.Wheel, 9);
@@ -96,6 +118,11 @@
                 {
                     var fillet = section.LeftThrohoidPathSegment2;
                     var involute = section.LeftEvolPathSegment3;
+                    // the line ends where the involute starts: a gap between the two would not show in the angle
+                    var end = fillet[fillet.Count - 1];
+                    Assert.Equal(involute[0].X, end.X, 6);
+                    Assert.Equal(involute[0].Y, end.Y, 6);
+                    Assert.Equal(involute[0].Z, end.Z, 6);
                     // the chord of the involute's first step turns by some 0.06 rad on the pinion,
                     // whose involute starts on its base circle
                     Assert.InRange(Angle(fillet[0], fillet[fillet.Count - 1], involute[0], involute[1]), 0, 0.1);
@@ -119,6 +146,11 @@
             double tan = Math.Tan(p.Angles.MeanNormalPressureAngle);
             Assert.Equal(p.Depth.MeanAddendum.Pinion - chords.MeanConstantChord.Pinion * tan / 2, chords.HeightToMeanConstantChord.Pinion, 9);
             Assert.Equal(p.Depth.MeanAddendum.Wheel - chords.MeanConstantChord.Wheel * tan / 2, chords.HeightToMeanConstantChord.Wheel, 9);
+            // sc = s·cos² α, and the two tooth thicknesses make up the mean pitch π·mm
+            double cos = Math.Cos(p.Angles.MeanNormalPressureAngle);
+            double mm = p.Module.OuterTransverseModule.Pinion
+                * p.ConeDistance.MeanPitchConeDistance.Pinion / p.ConeDistance.OuterPitchConeDistance.Pinion;
+            Assert.Equal(Math.PI * mm * cos * cos, chords.MeanConstantChord.Pinion + chords.MeanConstantChord.Wheel, 9);
         }
 
         /// <summary>
@@ -128,10 +160,7 @@
         [Fact]
         public void BevelGearing_ConstantSlotWidthSumOfDedendumAnglesTakesTheOuterModuleInDegrees()
         {
-            var pair = DefaultPair();
-            pair.Parameters.GeometryCalcInput.CalcStandard = CalcStandard.ISO23509;
-            pair.Parameters.GeometryCalcInput.BevelToothFormType = BevelToothFormType.Spiral;
-            pair.Parameters.StandardizedInput.BevelDepthwiseTaper = BevelDepthwiseTaper.ConstantSlotWidth;
+            var pair = SpiralPair();
 
             var p = BevelModelDataCalculation.CalculationBevelGearData(pair, null, null, false).BevelStandardGeometricalParameters;
 
@@ -140,6 +169,30 @@
                 / (p.ConeDistance.OuterPitchConeDistance.Wheel * Math.Tan(p.Angles.MeanNormalPressureAngle) * Math.Cos(beta))
                 * (1 - p.ConeDistance.MeanPitchConeDistance.Wheel * Math.Sin(beta) / rc0);
             Assert.Equal(sum, p.Angles.AddendumAngle.Wheel + p.Angles.DedendumAngle.Wheel, 9);
+            // the tip cone of each gear is parallel to the root cone of the other
+            Assert.Equal(p.Angles.DedendumAngle.Wheel, p.Angles.AddendumAngle.Pinion, 9);
+            Assert.Equal(p.Angles.AddendumAngle.Wheel, p.Angles.DedendumAngle.Pinion, 9);
+        }
+
+        /// <summary>
+        /// The spiral of the teeth leaves the pitch cones alone: they follow from the teeth
+        /// numbers and the outer transverse module as on a straight pair, and both gears have
+        /// the same mean spiral angle (of opposite hand).
+        /// </summary>
+        [Fact]
+        public void BevelGearing_SpiralPairHasThePitchConesOfAStraightOne()
+        {
+            var p = BevelModelDataCalculation.CalculationBevelGearData(SpiralPair(), null, null, false).BevelStandardGeometricalParameters;
+
+            double z1 = p.TeethNumber.Pinion, z2 = p.TeethNumber.Wheel, m = p.Module.OuterTransverseModule.Wheel;
+            Assert.Equal(Math.Atan(z1 / z2), p.Angles.PitchAngle.Pinion, 9);
+            Assert.Equal(Math.Atan(z2 / z1), p.Angles.PitchAngle.Wheel, 9);
+            Assert.Equal(m * z1, p.Diameters.OuterPitchDiameter.Pinion, 9);
+            Assert.Equal(m * z2, p.Diameters.OuterPitchDiameter.Wheel, 9);
+            double re = m / 2 * Math.Sqrt(z1 * z1 + z2 * z2);
+            Assert.Equal(re, p.ConeDistance.OuterPitchConeDistance.Pinion, 9);
+            Assert.Equal(re, p.ConeDistance.OuterPitchConeDistance.Wheel, 9);
+            Assert.Equal(Math.Abs(p.Angles.MeanSpiralAngle.Wheel), Math.Abs(p.Angles.MeanSpiralAngle.Pinion), 9);
         }
 
         /// <summary>
@@ -151,14 +204,38 @@
         [InlineData(-0.2)]
         public void BevelGearing_DinClearanceIsTakenUnderTheMatingTip(double shift)
         {
-            var pair = DefaultPair();
-            pair.Parameters.GeometryCalcInput.CalcStandard = CalcStandard.Din3971;
-            pair.Parameters.MainGearingInput.OffsetCoefPinionDin.Value = shift;
-
-            var depth = BevelModelDataCalculation.CalculationBevelGearData(pair, null, null, false).BevelStandardGeometricalParameters.Depth;
+            var depth = BevelModelDataCalculation.CalculationBevelGearData(DinPair(shift), null, null, false).BevelStandardGeometricalParameters.Depth;
 
             Assert.Equal(depth.MeanDedendum.Wheel - depth.MeanAddendum.Pinion, depth.Clearance, 9);
+            Assert.Equal(depth.MeanDedendum.Pinion - depth.MeanAddendum.Wheel, depth.Clearance, 9);
             Assert.Equal(depth.MeanAddendum.Pinion + depth.MeanAddendum.Wheel, depth.MeanWorkingDepth, 9);
+        }
+
+        /// <summary>
+        /// DIN 3971, the profile shift against the unshifted pair: the pinion's tooth moves
+        /// outwards by x·mmn and the wheel's inwards by the same, while the clearance, the pitch
+        /// cones and the planar gear stay.
+        /// </summary>
+        [Theory]
+        [InlineData(0.3)]
+        [InlineData(-0.2)]
+        public void BevelGearing_DinProfileShiftMovesTheTeethOfBothGears(double shift)
+        {
+            var plain = BevelModelDataCalculation.CalculationBevelGearData(DinPair(0), null, null, false).BevelStandardGeometricalParameters;
+            var shifted = BevelModelDataCalculation.CalculationBevelGearData(DinPair(shift), null, null, false).BevelStandardGeometricalParameters;
+
+            // mmn = met·Rm / Re for straight teeth
+            double mmn = plain.Module.OuterTransverseModule.Pinion
+                * plain.ConeDistance.MeanPitchConeDistance.Pinion / plain.ConeDistance.OuterPitchConeDistance.Pinion;
+            Assert.Equal(plain.Depth.MeanAddendum.Pinion + shift * mmn, shifted.Depth.MeanAddendum.Pinion, 9);
+            Assert.Equal(plain.Depth.MeanAddendum.Wheel - shift * mmn, shifted.Depth.MeanAddendum.Wheel, 9);
+            Assert.Equal(plain.Depth.MeanDedendum.Pinion - shift * mmn, shifted.Depth.MeanDedendum.Pinion, 9);
+            Assert.Equal(plain.Depth.MeanDedendum.Wheel + shift * mmn, shifted.Depth.MeanDedendum.Wheel, 9);
+            Assert.Equal(plain.Depth.Clearance, shifted.Depth.Clearance, 9);
+            Assert.Equal(plain.Angles.PitchAngle.Pinion, shifted.Angles.PitchAngle.Pinion, 9);
+            Assert.Equal(plain.Angles.PitchAngle.Wheel, shifted.Angles.PitchAngle.Wheel, 9);
+            Assert.Equal(plain.SpecialGeneralParamDin.ConePlanardTeethNumber.Pinion,
+                shifted.SpecialGeneralParamDin.ConePlanardTeethNumber.Pinion, 9);
         }
     }
 }
